Exports can cover more time than the caller asked for. An end date such as 23:59:59.999 on the last day of a month is moved forward to midnight of the next day on its way to the database, so documents stamped exactly at that midnight can land in the wrong period. The end of the range that reaches the stored procedures must never be later than the end the caller passed, in every export that takes a date range. End dates the database can hold exactly, and all start dates, should keep working as today.

Every export that takes a range binds `dateFrom` and `dateTo` with `AddWithValue`, handing over plain `DateTime` values. SqlClient infers `SqlDbType.DateTime` from those, and that type is coarser than .NET's: it stores time in steps of one three-hundredth of a second. A value between two steps goes to the nearest one, so it can move later as easily as earlier. For a start date that is harmless enough, but for an end date, moving later means the range grows past what was asked for.

The damaging case is the end of a day. Take `dateTo` as 2024-03-31 23:59:59.999. The fraction .999 is 299.7 steps, the nearest step is 300, and that is the next second, which here is the next day. `DATE_TO` therefore travels as 2024-04-01 00:00:00.000. The same happens to a value built as midnight minus one .NET tick. If a procedure compares with an inclusive upper bound, which is probable but has to be checked on the database side, anything stamped exactly at midnight on 1 April enters the March export. Date-only documents carry precisely that time.

The controller passes `request.DateTo` straight through, so nothing on that path adjusts the value beforehand. Callers cannot reasonably be expected to know that .997 is the last safe fraction of a day. The class that picks the SQL type by binding the value is the right place to make the conversion safe.

I want one rule for the upper bound: convert to the SQL type, and if the result is later than the requested moment, go back one step. `SqlDateTime` gives me the rounding the provider applies, plus `DayTicks` and `TimeTicks` to step back with. The result goes to `AddWithValue` as a `SqlDateTime`, which still maps to `SqlDbType.DateTime`, so the parameter's name and type stay as they are and no second rounding follows.

Sending `DATE_TO` as `DateTime2` looks simpler, but it only moves the problem. If the procedures declare their parameters as datetime, which seems likely, the server would do the same rounding when it converts the argument. Trimming the value to whole seconds would avoid the midnight jump, but it would also drop rows from the last second of the day, trading one wrong boundary for another.

Plain arithmetic flooring to a three-hundredth has a subtler flaw. A stored datetime comes back as a whole number of milliseconds, so the first step after a full second reads as .003, which is only 0.9 of a step. Flooring would push it to .000 and lose the very row it was read from. Comparing `rounded.Value` with the requested value avoids that: .003 rounds to step one, reads back as .003, is not later than what was asked for, and stays put.

With the new binding, 2024-03-31 23:59:59.999 first rounds to midnight on 1 April, the comparison sees that this is later, and because `TimeTicks` is zero the step back has to cross into the previous day. The result is that day's final step, which reads as 2024-03-31 23:59:59.997. An ordinary fraction works the same way within the day: 10:15:00.006 goes out today as 10:15:00.007 and will go out as 10:15:00.003. An end of 23:59:59.997, or any whole second, gives the same value under both versions.

The extremes deserve a look. `DateTime.MaxValue` converts to the largest datetime, which is not later than the input, so it passes untouched. A year 1 end date still fails with an overflow, because the type starts in 1753; the only difference is that the conversion now raises it while the parameters are being bound, before `connection.Open()`, rather than when the command runs. The step back cannot fall below the type's minimum, since a value that rounded upwards was itself at or above it.

The start date keeps its plain binding. Rounding it to the nearest step does not extend the range towards the next period, and changing it would alter results nobody needs altered. I put both bindings into one helper anyway, because the pair is repeated in every ranged export and a rule about the upper bound is easily forgotten in one of them. The remark about the narrow datetime range sits beside the refund cheque binding today and belongs with the helper, reworded to fit.

A test should pin the value of the `DATE_TO` parameter for .999 at a month end, for midnight minus one tick, for .997, for .003, for an exact midnight and for `DateTime.MaxValue`. It should also check that `DATE_FROM` carries the caller's value unchanged. Against a database, a row stamped exactly at the following midnight is the telling one: it has to stay out of an export ending at .999 the evening before.

@@ -34,10 +34,7 @@
             using (var cmd = new SqlCommand("USP_EXPORT_REFUND_CHEQUE_LIST", connection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                // AddWithValue infers SqlDbType.DateTime from a DateTime, whose range is narrower
-                // than .NET's, so passing default(DateTime) (year 1) fails when the command runs.
-                cmd.Parameters.AddWithValue("DATE_FROM", dateFrom);
-                cmd.Parameters.AddWithValue("DATE_TO", dateTo);
+                AddDateRange(cmd, dateFrom, dateTo);
                 // A null list still sends a filter, because the helper returns an empty XML root
                 // rather than null.
                 cmd.Parameters.AddWithValue("CONTRACTOR_LIST", ConvertContractorListToXml(contractors));
@@ -68,8 +65,7 @@
                 using (var cmd = new SqlCommand("USP_EXPORT_KM6", connection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("DATE_FROM", dateFrom);
-                cmd.Parameters.AddWithValue("DATE_TO", dateTo);
+                AddDateRange(cmd, dateFrom, dateTo);
                 cmd.Parameters.AddWithValue("CONTRACTOR_LIST", ConvertContractorListToXml(contractors));
 
                 connection.Open();
@@ -93,8 +89,7 @@
             using (var cmd = new SqlCommand("USP_EXPORT_CASH", connection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("DATE_FROM", dateFrom);
-                cmd.Parameters.AddWithValue("DATE_TO", dateTo);
+                AddDateRange(cmd, dateFrom, dateTo);
                 cmd.Parameters.AddWithValue("CONTRACTOR_LIST", ConvertContractorListToXml(contractors));
 
                 connection.Open();
@@ -118,8 +113,7 @@
             using (var cmd = new SqlCommand("USP_EXPORT_IN_OUT", connection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("DATE_FROM", dateFrom);
-                cmd.Parameters.AddWithValue("DATE_TO", dateTo);
+                AddDateRange(cmd, dateFrom, dateTo);
 
                 connection.Open();
                 using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
@@ -165,8 +159,7 @@
             using (var cmd = new SqlCommand("USP_EXPORT_MARGIN", connection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("DATE_FROM", dateFrom);
-                cmd.Parameters.AddWithValue("DATE_TO", dateTo);
+                AddDateRange(cmd, dateFrom, dateTo);
 
                 connection.Open();
                 using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
@@ -189,8 +182,7 @@
             using (var cmd = new SqlCommand("USP_EXPORT_RETAIL_PROCEEDS", connection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("DATE_FROM", dateFrom);
-                cmd.Parameters.AddWithValue("DATE_TO", dateTo);
+                AddDateRange(cmd, dateFrom, dateTo);
 
                 connection.Open();
                 using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
@@ -213,8 +205,7 @@
             using (var cmd = new SqlCommand("USP_EXPORT_CASHIER", connection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("DATE_FROM", dateFrom);
-                cmd.Parameters.AddWithValue("DATE_TO", dateTo);
+                AddDateRange(cmd, dateFrom, dateTo);
 
                 connection.Open();
                 using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
@@ -237,8 +228,7 @@
             using (var cmd = new SqlCommand("USP_EXPORT_WHOLESALE_PROCEEDS", connection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("DATE_FROM", dateFrom);
-                cmd.Parameters.AddWithValue("DATE_TO", dateTo);
+                AddDateRange(cmd, dateFrom, dateTo);
 
                 connection.Open();
                 using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
@@ -293,8 +283,7 @@
             using (var cmd = new SqlCommand("USP_EXPORT_TRADE_REPORT", connection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("DATE_FROM", dateFrom);
-                cmd.Parameters.AddWithValue("DATE_TO", dateTo);
+                AddDateRange(cmd, dateFrom, dateTo);
                 cmd.Parameters.AddWithValue("CONTRACTOR_LIST", ConvertContractorListToXml(contractors));
 
 
@@ -336,5 +325,33 @@
             // element.
             return contractorsXdoc.ToString();
         }
+
+        /// <summary>
+        /// Binds DATE_FROM and DATE_TO, both as SqlDbType.DateTime. That type starts in 1753, so
+        /// default(DateTime) (year 1) fails: for DATE_TO here, for DATE_FROM when the command runs.
+        /// </summary>
+        private void AddDateRange(SqlCommand cmd, DateTime dateFrom, DateTime dateTo)
+        {
+            cmd.Parameters.AddWithValue("DATE_FROM", dateFrom);
+            cmd.Parameters.AddWithValue("DATE_TO", ToSqlDateTimeNotAfter(dateTo));
+        }
+
+        /// <summary>
+        /// Converts to the SQL datetime type without moving the value later. The type keeps 1/300
+        /// second steps and rounds to the nearest, which would turn 23:59:59.999 into midnight of
+        /// the next day; here it becomes 23:59:59.997.
+        /// </summary>
+        private SqlDateTime ToSqlDateTimeNotAfter(DateTime value)
+        {
+            var rounded = new SqlDateTime(value);
+            if (rounded.Value <= value)
+                return rounded;
+
+            if (rounded.TimeTicks > 0)
+                return new SqlDateTime(rounded.DayTicks, rounded.TimeTicks - 1);
+
+            // Rounded up to midnight, so step back to the last tick of the previous day.
+            return new SqlDateTime(rounded.DayTicks - 1, 24 * SqlDateTime.SQLTicksPerHour - 1);
+        }
     }
 }
